Panning the zoomed coloring board fills whatever part of the selected color happens to be under the finger when it lifts. Lifting a finger after a pinch does the same. Only a plain single-finger tap should color a part, and it should color at the lifted finger's position. Otherwise players lose progress on parts they never meant to fill.

Right now OnPointerUp does three things once the release lands on the board: it clears oneFingerDrag, it clears twoFingerDrag, and it calls DoColor. That call is unconditional. A press that turned into a one-finger pan still ends in DoColor, and so does each finger lifted at the end of a pinch. DoColor also ignores the event entirely. It builds its ray from Input.mousePosition, which on a touch screen follows the emulated first touch rather than the finger that was actually released.

Here is an example. Say a color is selected and the player presses at screen (500, 800), drags to (700, 800) to pan, and lets go. The board moves, and then DoColor raycasts at (700, 800). If an uncolored part of that color sits there, it gets filled and its id is appended to List_HistoricalColoring. That entry is permanent saved progress the player never asked for. With the fix, the same gesture only pans. A press and release at (500, 800) with no movement still colors the part under (500, 800), exactly as it does today.

To tell a tap from everything else I want a small piece of gesture state, colorOnRelease. OnPointerDown clears it at the very top, so a press that misses the board cannot leave a stale value behind. It then sets it to eventData.pointerId != 1 once the press is known to be on the board. The mouse and the first touch start a tap candidate. The second finger, which the existing code already identifies by pointerId 1, turns the gesture into a pinch and clears it. OnPointerUp reads the flag together with eventData.dragging and then clears it before anything else. The event system sets dragging once the pointer passes its drag threshold, because this panel implements IDragHandler, and it only resets it after the up event has been handled. Clearing the flag on the first release means the second finger of a pinch cannot color when it comes up later.

I considered putting a moved flag in OnDrag instead. That would not catch a pinch in which neither finger slides past the threshold, and it would duplicate what dragging already reports. Comparing pressPosition with position by hand would mean restating the threshold, so I'm not doing that either. DoColor takes the screen position as a parameter and builds its ray from it. The ray then comes from the finger that was lifted, not from Input.mousePosition. DoColor is private and has no other caller, so changing its signature is safe. I also need to rewrite the OnPointerUp summary, because it currently says every lift attempts to color.

A test should cover four cases. A press and release in place on an uncolored part of the selected color fills it and raises the progress. A press, a drag past the threshold and a release pans without coloring. Two fingers down and then both lifted never color. A press that starts off the board and ends on it does not color.

@@ -379,7 +379,7 @@
     /// <summary>
     /// 涂色
     /// </summary>
-    private void DoColor()
+    private void DoColor(Vector2 screenPosition)
     {
         // Color id 0 means no selection. A selected color equal to transparent black is also
         // treated as none.
@@ -388,7 +388,9 @@
             return;
         }
 
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The ray starts at the released finger, not Input.mousePosition, which follows the first
+        // touch.
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         RaycastHit hit;
         bool isCollider = Physics.Raycast(ray, out hit);
         if (!isCollider)
@@ -629,14 +631,25 @@
 
     #region 画板拖动缩放
 
+    /// <summary>
+    /// True while the current gesture is still a single-finger tap on the board. A drag, a second
+    /// finger or an earlier release in the same gesture clears it, so only a plain tap colors.
+    /// </summary>
+    private bool colorOnRelease;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Any new press starts without a pending tap until it is known to land on the board.
+        colorOnRelease = false;
         // Only presses on the board count. The board-to-pointer offset is kept so a drag moves the
         // board without jumping.
         if (eventData.pointerCurrentRaycast.gameObject!=coloringBoard.gameObject)
         {
             return;
         }
+        // The mouse or the first finger starts a tap candidate. A second finger (pointerId 1)
+        // turns the gesture into a pinch, so no release in it colors.
+        colorOnRelease = eventData.pointerId != 1;
         //鼠标点下表示第一根手指触碰屏幕的快慢
         oneFingerDrag = true;
         Vector2 _pos;
@@ -656,11 +669,15 @@
     }
 
     /// <summary>
-    /// Lifting any finger on the board ends both drags and attempts to color at the pointer
-    /// position.
+    /// Lifting any finger on the board ends both drags. Coloring happens only when the gesture was
+    /// a single-finger tap, at the position of the finger that was lifted.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A press that moved past the drag threshold was a pan, not a tap. Once any finger is
+        // lifted the gesture is spent, so later releases in it do not color either.
+        bool isTap = colorOnRelease && !eventData.dragging;
+        colorOnRelease = false;
         if (eventData.pointerCurrentRaycast.gameObject != coloringBoard.gameObject)
         {
             return;
@@ -668,7 +685,10 @@
         //鼠标ID保持为-1为一根手指
         oneFingerDrag = false;
         twoFingerDrag = false;
-        DoColor();
+        if (isTap)
+        {
+            DoColor(eventData.position);
+        }
 
     }
 
